Clean up how RTRequest constructors behave when they fail. If the native call throws, the constructors that take strings never free the unmanaged strings they allocated. If the snapshot flag is rejected, the native request lingers until finalization and the message does not say which flag value was refused. If the copy constructor fails for a disposed source, building the message can throw a different exception and hide the real one.

A failed construction should release what it holds promptly and always report its own DatafeedException, naming the refused flag or stating that the source was null, disposed or empty. Successful construction must stay as it is.

The constructors that take strings copy each string argument into unmanaged memory with StringToHGlobalAnsi, hand the pointers to the native library, and then call FreeHGlobal in straight-line code. That is fine as long as the native call returns, even when it returns a zero pointer, because the frees run before the zero check. It is not fine when the call throws. A P/Invoke call can raise DllNotFoundException when the library is missing, or EntryPointNotFoundException when an older library lacks the function. Control then leaves the constructor before the frees, and those buffers have no owner left.

Take new RTRequest("quotes", "key1") with the library absent. Under the present lines two unmanaged buffers are allocated, RT_Request_new throws, and both buffers stay allocated for the life of the process. An application that retries in a loop loses two more on every attempt, and the constructor with options and a token loses four. With the native call inside a try and the frees in a finally, the same input still ends in DllNotFoundException, but both buffers are returned first. The caller sees the same exception as before.

I keep the allocations ahead of the try instead of moving them inside it. Moving them would also cover the case where a later StringToHGlobalAnsi throws for lack of memory, but it needs every pointer to start at zero and makes each constructor noticeably longer. A process that cannot allocate a short string is in deeper trouble than a leaked buffer. The call into a library that may not be there is the realistic failure, so that is the one I cover, and I leave the allocation case alone knowingly.

A shared helper that marshals the strings and invokes a delegate would be another way to go. I decide against it because the native signatures differ: one takes two pointers, while the other takes four pointers plus a flag and a symbol type. The helper would hide a simple call behind a lambda. Chaining the constructors together is also tempting, but each one puts its own name and arguments into the DatafeedException for a zero pointer, and chaining would change those texts for no good reason.

The constructor with the snapshot flag has a second failure point. By the time RT_Request_set_snapshot is called, the native request already exists. If the setter returns false, the constructor throws, and the comment there relies on the finalizer to delete the request. That does work eventually, but the caller never receives the object and so cannot dispose it, which leaves native memory waiting on a garbage collection that may be far off. Calling Dispose just before the throw releases it immediately.

The disposed flag has to be false ahead of the setter, because Dispose probably does nothing once that flag is true. It also still matters when the setter itself throws instead of returning false: that path skips my Dispose call, and the finalizer remains the backstop. I reword the comment to describe both outcomes, since its present text credits the finalizer with the rejected case too.

The message on that path is thin as well. Today a rejected flag gives "The wrapper encountered an error" and nothing more, while the zero-pointer message just above it lists all the arguments. With snapshotOnly set to true, the new text reads "The wrapper encountered an error, snapshotOnly: True". I leave the service and key out, because the native constructor has already accepted them by then and the flag is the only value this call passes besides the handle.

The copy constructor has a subtler problem. Its failure message interpolates other, which calls ToString on the source. The comment says the check is reached by both the fallback and the copy, so the source may well be the disposed object that caused the fallback. ToString probably rejects a disposed instance with ObjectDisposedException, and in that case the caller gets that exception while the DatafeedException is never built. The message about a failed native allocation is lost exactly when it is needed.

I describe the source before building the exception. A null source reads "null", where today it leaves nothing after "other: ". A disposed source, or one with a zero handle, reads "disposed or empty", and only a usable source is formatted through ToString as it is now. Wrapping the formatting in a catch would also work, but it would swallow unrelated errors, and the state can simply be asked for. Apart from the snapshot message, this is the only wording that changes.

A test has to be able to make the native side fail, probably through a stub library. It should pin down that copying a disposed request while the native allocation returns zero raises DatafeedException and not ObjectDisposedException. It should also check that a rejected snapshot flag triggers exactly one native delete before the exception reaches the caller, with no second delete after a forced collection. The buffer release is harder to observe directly, so for that I would settle for checking that a missing entry point still surfaces as EntryPointNotFoundException. FDF and RTConsumer only use requests that were built successfully, and those paths keep their results.

@@ -288,10 +288,15 @@
             // Reached by both branches, so a failure of either the fallback or the copy throws.
             if (mImpl == IntPtr.Zero)
             {
+                // ToString throws on a disposed request, which would hide this failure, so a source
+                // that cannot be formatted is described by its state instead.
+                String source = other == null ? "null"
+                    : (other.disposed || other.mImpl == IntPtr.Zero) ? "disposed or empty"
+                    : other.ToString();
                 throw new DatafeedException(
                            ErrorCode.Unknown,
                            "RTRequest copy",
-                           $"Failed to create new RTRequest copy, other: {other}"
+                           $"Failed to create new RTRequest copy, other: {source}"
                            );
             }
 
@@ -313,9 +318,18 @@
             IntPtr keyMem = Marshal.StringToHGlobalAnsi(key ?? "");
             // Two-argument form: snapshot, symbol type, options and auth token keep whatever the
             // native constructor gives them.
-            mImpl = RT_Request_new(svcNameMem, keyMem);
-            Marshal.FreeHGlobal(svcNameMem);
-            Marshal.FreeHGlobal(keyMem);
+            // The strings are freed in the finally block because the call itself can throw, for
+            // example when the library or the entry point is missing.
+            try
+            {
+                mImpl = RT_Request_new(svcNameMem, keyMem);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(svcNameMem);
+                Marshal.FreeHGlobal(keyMem);
+            }
+
             if (mImpl == IntPtr.Zero)
             {
                 throw new DatafeedException(
@@ -341,9 +355,16 @@
             IntPtr keyMem = Marshal.StringToHGlobalAnsi(key ?? "");
             // Built with the same two-argument native call; the snapshot flag is applied
             // afterwards through the setter.
-            mImpl = RT_Request_new(svcNameMem, keyMem);
-            Marshal.FreeHGlobal(svcNameMem);
-            Marshal.FreeHGlobal(keyMem);
+            try
+            {
+                mImpl = RT_Request_new(svcNameMem, keyMem);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(svcNameMem);
+                Marshal.FreeHGlobal(keyMem);
+            }
+
             if (mImpl == IntPtr.Zero)
             {
                 throw new DatafeedException(
@@ -353,15 +374,18 @@
                            );
             }
 
-            // disposed is cleared before the snapshot call, so if that call fails and the
-            // constructor throws, the finalizer still deletes the native request.
+            // disposed is cleared before the snapshot call, so Dispose can delete the native
+            // request when that call reports failure. If the call itself throws, the finalizer
+            // still deletes it.
             disposed = false;
             if (!RT_Request_set_snapshot(mImpl, snapshotOnly))
             {
+                // The caller never receives this object, so it has to be released here.
+                Dispose();
                 throw new DatafeedException(
                            ErrorCode.Unknown,
                            "RTRequest(\"\", \"\", bool)",
-                           "The wrapper encountered an error"
+                           $"The wrapper encountered an error, snapshotOnly: {snapshotOnly}"
                            );
             }
         }
@@ -386,11 +410,18 @@
             IntPtr authMem = Marshal.StringToHGlobalAnsi(authToken ?? "");
             // All six values go in one native call, so unlike the three-argument constructor no
             // setter can fail after the allocation.
-            mImpl = RT_Request_new_args(svcNameMem, keyMem, snapshotOnly, type, optionsMem, authMem);
-            Marshal.FreeHGlobal(svcNameMem);
-            Marshal.FreeHGlobal(keyMem);
-            Marshal.FreeHGlobal(optionsMem);
-            Marshal.FreeHGlobal(authMem);
+            try
+            {
+                mImpl = RT_Request_new_args(svcNameMem, keyMem, snapshotOnly, type, optionsMem, authMem);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(svcNameMem);
+                Marshal.FreeHGlobal(keyMem);
+                Marshal.FreeHGlobal(optionsMem);
+                Marshal.FreeHGlobal(authMem);
+            }
+
             if (mImpl == IntPtr.Zero)
             {
                 throw new DatafeedException(
